When a team is set up for a match, the five players shown are picked independently, so the same squad member can fill several places. A variant the team has only once or twice can then turn up four or five times, and a squad listing fewer than ten players can show a variant it does not have. Every line-up should be five different members of the squad, taken only from the players the team really lists whenever it lists at least five. Repeated refreshes must still leave exactly one visible player per group, in the team texture.

The squad is described by Enemies, an array of ten slots in which each slot holds a variant index. Its comment gives the example I work from: counts of 3, 2 and 5 lay out as 0,0,0,1,1,2,2,2,2,2. Read that way, a slot is a player, and the array says how many players of each look the team has. The line-up on the pitch ought to be a sample of those players.

The present picks do not treat it as one. rand1 to rand5 each come from their own Random.Range(0, 10), and nothing relates one pick to another. Two places can land on the same slot, which means the same squad member stands on the pitch twice. Five independent picks out of ten are all different in only 10·9·8·7·6 of 100000 cases, about 30 percent, so most line-ups contain at least one duplicate.

With the 3, 2, 5 squad, suppose the picks are 3, 3, 4, 3 and 0. Today the groups show variants 1, 1, 1, 1 and 0: four players of a look that the squad holds twice. The counts are supposed to give each team its character, and a result like that contradicts them.

The second weakness sits in the slots that are never filled. The counts may sum to less than ten, and unused slots stay 0, which is also a valid variant index. Take a team with four of variant 2 and three of variant 3. Enemies becomes 2,2,2,2,3,3,3,0,0,0, and a pick of 8 shows variant 0 although the team has no such player. Each group has a three in ten chance of that, so at least one wrong player appears in roughly 83 percent of line-ups. I don't know whether any shipped team lists fewer than ten; that has to be checked in the team data, but the documented layout allows it.

The cure for both is to draw slots without replacement, and to draw from the filled slots first. The layout loop already leaves the number of filled slots in index, since it starts at 0 and advances once per player written. That is the bound I need, so the squad has to be laid out before the draw, the reverse of today's order. I also want index documented, because from now on its final value matters.

For the draw I use a partial shuffle. DrawSlots starts with the slot numbers 0 to 9, picks a random position from the current place onwards, records the slot there, and moves the slot at the current place into the gap. A drawn slot is never reachable again. The obvious alternative, rerolling until a pick is unused, is shorter for one place, but it needs a comparison against every earlier pick and has no fixed number of steps. The shuffle always makes five Random.Range calls, as many as today, and every remaining slot in range is equally likely.

Running similar numbers through the new draw shows the difference. With a full squad and random positions 3, 3, 4, 3 and 4, the drawn slots are 3, 0, 4, 1 and 2, because each gap has been refilled by a slot not yet used. The variants are 1, 0, 1, 0 and 0. Both players of variant 1 appear and so do all three of variant 0, and no look exceeds its count, even though the random positions repeat.

The short squad works through the upper bound. While the current place is below the number of filled slots, the range ends at that number. For the seven-player team every pick therefore falls in slots 0 to 6, and variant 0 cannot appear. A full squad has a bound of ten throughout, so all its slots stay in play.

A squad of fewer than five cannot fill the line-up from its own players. I don't want that to throw, since today it simply shows variant 0 in the extra places. So once the filled slots run out, the range becomes the rest of the array. With three players listed, the first three places take them in random order and the last two take unused slots, which still read as variant 0. The slots remain distinct and every group still shows somebody. Counts summing above ten remain invalid, and the layout loop still runs off the end of the array as it does now.

The public fields stay. Enemies, index, rand1 to rand5 and p1 to p5 keep their names and types, because the scene probably assigns the groups in the inspector, and the menu tests read control.p1 to control.p5 directly before calling Refresh. I therefore don't fold the groups into one serialized array, tempting as it is. Two small private methods, Groups and LineUp, present the separate fields as arrays in the same order, so that place 0 is p1 with rand1 and place 4 is p5 with rand5.

With those in place, the fivefold repetition in SetTeam can go. Hiding, activating and texturing are each written out once per group today, and a mistake in one copy would be easy to miss. The new code hides every variant in every group first, which is still needed because a second Refresh would otherwise leave the earlier pick visible. It then activates the drawn object in each group and remembers it, so the texture goes onto exactly the objects that were activated, with no second lookup through Enemies.

SetTeam itself then reads as the sequence it performs: lay out the squad, draw the line-up, skin the ball, show the line-up, restart the intro. Splitting it this way also makes the required order plain, since the draw depends on the layout and the display depends on both. The ball textures, the single load of the team texture and the restart of Play by name keep their present statements. SetTeam stays public and without parameters, so Refresh calls it as before, and the country selection goes through Refresh.

The one difference a caller can notice is the one wanted: the five rand fields are always distinct, and they stay below the number of listed players when there are at least five. Anything that seeds the random generator and expects a particular line-up would get another one. I think that is unlikely for a random opponent, but it is worth a search.

A test should call Refresh many times and check after each that rand1 to rand5 are all different and that every group has exactly one active object. It should also count the variants shown and compare them with how often each occurs in Enemies, and check that every pick is below index whenever index is at least 5. Teams listing seven players and three players would cover the short squads, the latter confirming that two places fall back to variant 0 without an exception.

@@ -1,7 +1,8 @@
 /*
  * Runs the match scene. Awake publishes the instance that the static methods use, and Start stores
  * a random SelectedTeam and calls Refresh. Through SetTeam, Refresh lays out the team's
- * per-variant counts, shows one random variant in each of five groups wearing the team texture,
+ * per-variant counts, draws five different squad players, shows one in each of five groups wearing
+ * the team texture,
  * skins the ball and restarts Play. Play waits out the intro animation, then swaps cameras, hides
  * the intro objects and starts the level.
  */
@@ -15,11 +16,25 @@
 
     public const string ClassName = "GameControl";
 
+    /// <summary>
+    /// Slots in Enemies, one for each player a squad can have.
+    /// </summary>
+    private const int SquadSize = 10;
+
+    /// <summary>
+    /// Places in the line-up, one for each of the groups p1 to p5.
+    /// </summary>
+    private const int LineUpSize = 5;
+
+    /// <summary>
+    /// Next free slot while the squad is laid out; afterwards the number of players the team lists.
+    /// </summary>
     public int index;
 
     /// <summary>
     /// Variant index per slot: SetTeam lays out counts for variants 0-7 in order, so counts 3,2,5
     /// give 0,0,0,1,1,2,2,2,2,2. The eight counts must sum to at most 10; unused slots stay 0.
+    /// Each filled slot stands for one player, so a line-up uses no slot twice.
     /// </summary>
     public int[] Enemies;
 
@@ -34,6 +49,7 @@
     public GUITexture FadeWhite;
 
     /// <summary>
+    /// Each group is one place in the line-up and shows a single player at a time.
     /// Each group needs an entry for every variant index that appears in Enemies.
     /// </summary>
     public GameObject[] p1;
@@ -45,7 +61,8 @@
     public GameObject camera1, camera2;
     public Renderer SpeedTram1, SpeedTram2;
     /// <summary>
-    /// Int Random.Range excludes its upper bound, so each pick is a slot from 0 to 9.
+    /// Slots in Enemies of the players shown in p1 to p5, each from 0 to 9 and no two equal.
+    /// DrawLineUp sets them; while the team lists at least five players, all are filled slots.
     /// </summary>
     public int rand1, rand2, rand3, rand4, rand5;
 
@@ -105,15 +122,79 @@
         instance.SetTeam();
     }
 
+    /// <summary>
+    /// Sets the scene up for the current team. The order matters: the draw needs the laid out squad,
+    /// and showing the line-up needs both.
+    /// </summary>
     public void SetTeam()
     {
-        Enemies = new int[10];
-
-        rand1 = Random.Range(0, 10);
-	rand2 = Random.Range(0, 10);
-	rand3 = Random.Range(0, 10);
-	rand4 = Random.Range(0, 10);
-	rand5 = Random.Range(0, 10);
+        LayOutSquad();
+        DrawLineUp();
+        SkinBall();
+        ShowLineUp();
+        RestartIntro();
+    }
+
+    /// <summary>
+    /// The groups by place in the line-up: place 0 is p1 and place 4 is p5.
+    /// </summary>
+    private GameObject[][] Groups()
+    {
+        return new GameObject[][] { p1, p2, p3, p4, p5 };
+    }
+
+    /// <summary>
+    /// The drawn slots by place in the line-up, in the same order as Groups.
+    /// </summary>
+    private int[] LineUp()
+    {
+        return new int[] { rand1, rand2, rand3, rand4, rand5 };
+    }
+
+    /// <summary>
+    /// Draws a different squad player for every place. Needs index as LayOutSquad leaves it.
+    /// </summary>
+    private void DrawLineUp()
+    {
+        int[] drawn = DrawSlots(LineUpSize, index);
+
+        rand1 = drawn[0];
+        rand2 = drawn[1];
+        rand3 = drawn[2];
+        rand4 = drawn[3];
+        rand5 = drawn[4];
+    }
+
+    /// <summary>
+    /// Picks count different slots at random. The first filled slots hold the listed players and are
+    /// used up before any unused slot is taken, so a short squad still fills every place.
+    /// </summary>
+    private static int[] DrawSlots(int count, int filled)
+    {
+        int[] slots = new int[SquadSize];
+        for (int slot = 0; slot < slots.Length; slot++)
+            slots[slot] = slot;
+
+        int[] drawn = new int[count];
+        for (int place = 0; place < count; place++)
+        {
+            // Int Random.Range excludes its upper bound, so end itself is never picked.
+            int end = place < filled ? filled : slots.Length;
+            int pick = Random.Range(place, end);
+
+            drawn[place] = slots[pick];
+            // The slot at place moves into the gap, because later picks start after place.
+            slots[pick] = slots[place];
+        }
+        return drawn;
+    }
+
+    /// <summary>
+    /// Fills Enemies from the team's counts and leaves the number of filled slots in index.
+    /// </summary>
+    private void LayOutSquad()
+    {
+        Enemies = new int[SquadSize];
 
         index = 0;
         
@@ -123,42 +204,54 @@
                 Enemies[index] = j;
                 index++;
             }
+    }
+
+    /// <summary>
+    /// Puts the texture and normal map of the active ball on the ball.
+    /// </summary>
+    private void SkinBall()
+    {
 	ball.renderer.material.mainTexture = (Texture2D)Resources.Load("labdak/" + Balls.balls[UserData.Instance.ActiveBall]._texture.ToLower());
 	ball.renderer.material.SetTexture("_BumpMap", (Texture2D)Resources.Load("labdak/" + Balls.balls[UserData.Instance.ActiveBall]._normal.ToLower()));
 	
+    }
+
+    /// <summary>
+    /// Shows the drawn player of each group, and no other, in the team texture.
+    /// </summary>
+    private void ShowLineUp()
+    {
+	    GameObject[][] groups = Groups();
+	    int[] lineUp = LineUp();
+
 	    // Hiding every variant first keeps a repeated Refresh from leaving an earlier pick
 	    // visible.
-	    foreach(GameObject p in p1){
-		p.SetActive(false);
+	    foreach(GameObject[] variants in groups){
+		foreach(GameObject p in variants){
+		    p.SetActive(false);
+		}
 	    }
-	    foreach(GameObject p in p2){
-		p.SetActive(false);
+	
+	    GameObject[] shown = new GameObject[groups.Length];
+	    for(int place = 0; place < groups.Length; place++){
+		shown[place] = groups[place][Enemies[lineUp[place]]];
+		shown[place].SetActive(true);
 	    }
-	    foreach(GameObject p in p3){
-		p.SetActive(false);
-	    }
-	    foreach(GameObject p in p4){
-		p.SetActive(false);
-	    }
-	    foreach(GameObject p in p5){
-		p.SetActive(false);
-	    }
-	
-	    p1[Enemies[rand1]].SetActive(true);
-	    p2[Enemies[rand2]].SetActive(true);
-	    p3[Enemies[rand3]].SetActive(true);
-	    p4[Enemies[rand4]].SetActive(true);
-	    p5[Enemies[rand5]].SetActive(true);
 	
 	    // Loaded once by its Resources path and shared by all five shown objects.
 	    Texture2D mez = (Texture2D)Resources.Load(Teams.Get(UserData.Instance.MyTeam).Mez);
 	
-	    p1[Enemies[rand1]].renderer.material.mainTexture = mez;
-	    p2[Enemies[rand2]].renderer.material.mainTexture = mez;
-	    p3[Enemies[rand3]].renderer.material.mainTexture = mez;
-	    p4[Enemies[rand4]].renderer.material.mainTexture = mez;
-	    p5[Enemies[rand5]].renderer.material.mainTexture = mez;
-	
+	    foreach(GameObject p in shown){
+		p.renderer.material.mainTexture = mez;
+	    }
+	
+    }
+
+    /// <summary>
+    /// Starts the intro from the beginning, also when an earlier run has not finished.
+    /// </summary>
+    private void RestartIntro()
+    {
 	anim.animation.Play("Looping");
 	// Started by name, so Refresh can stop an earlier run and start it again.
 	StopCoroutine("Play");
